When switching the hearing program fails with an exception, the program list page stays disabled and the user is stuck on it. A known connection or application failure should behave like any other unsuccessful switch, and the page must never stay locked, whatever goes wrong.

SelectedProgramChanged clears IsPageEnabled, awaits WriteProgram, and only afterwards sets IsPageEnabled back to true and calls GoBackAsync. That works when the write returns true or false. WriteProgram simply hands back the task from ProgramService.WriteAsync, though, so an exception from the service surfaces at the await and skips both remaining steps. The page then takes no input and does not navigate away, which is the worst moment for it, because the user has just tried to change what they hear.

There are two cases to separate. An AppBaseException is probably how the service signals an expected failure such as a lost connection; I still have to check that WriteAsync raises it. The method already has a path for an unsuccessful write: no tracking event, page enabled, navigate back. So I turn that exception into false inside WriteProgram and log it there, which keeps the outcome the same as a reported failure. Any other exception is a defect I don't want to hide, so it keeps propagating, but a finally block around the write and the tracking call restores IsPageEnabled first. Catching everything would be shorter but would bury real errors, and a finally alone would unlock the page yet leave a plain failed write without the usual navigation.

Take a tap on a program with id 2. If WriteAsync throws an AppBaseException, the present lines leave IsPageEnabled at false and never reach GoBackAsync; the new ones log the error, skip the ProgramSwitch event, set IsPageEnabled to true and go back. If it throws an InvalidOperationException, the page is now enabled again, there is no navigation, and the exception still reaches the caller. Results of true and false give what they give today, in the same order: tracking if successful, then enabling, then navigation.

The comment at the top of the method body says the page is re-enabled and navigates back either way, so it needs to mention the unexpected exception. Tests should pin down four outcomes of the write: true, false, AppBaseException and some other exception, each checking IsPageEnabled, whether ProgramSwitch is tracked and whether GoBackAsync is called.

@@ -141,20 +141,36 @@
     private async Task SelectedProgramChanged(ProgramId programId)
     {
         // Tracking is logged only when the write reports success, but the page is re-enabled and
-        // navigates back either way.
+        // navigates back either way. An unexpected exception propagates without navigating, but
+        // the page is still re-enabled.
         IsPageEnabled = false;
-        if (await WriteProgram(programId))
-        {
-            TrackingEventData("RCChange", "ProgramSwitch", programId.ToString());
-        }
-
-        IsPageEnabled = true;
+        try
+        {
+            if (await WriteProgram(programId))
+            {
+                TrackingEventData("RCChange", "ProgramSwitch", programId.ToString());
+            }
+        }
+        finally
+        {
+            IsPageEnabled = true;
+        }
+
         await _navigationService.GoBackAsync();
     }
 
-    private Task<bool> WriteProgram(ProgramId programId)
-    {
-        return ProgramService.WriteAsync(programId);
+    private async Task<bool> WriteProgram(ProgramId programId)
+    {
+        // An AppBaseException counts as an unsuccessful write.
+        try
+        {
+            return await ProgramService.WriteAsync(programId);
+        }
+        catch (AppBaseException ex)
+        {
+            Logger.LogError(ex, "AppBaseException - WriteProgram()");
+            return false;
+        }
     }
 
     private async Task Setup()
